While a match is underway, ContractActivator goes through every unlocked contract once a second to see whether it is due, although in nearly all of those seconds nothing is. The timer also keeps running when there is nothing to run, and contracts falling due in the same second each restart the effect display separately. Please make the per-second check cost next to nothing when no contract is due, and cut the repeated setup work at match start. Contracts must still fire at the same seconds, in the same order, with the same effect and game actions.

The recurring cost in this class is CheckForActivation. It loops over the whole of usedContracts and reads tempNextTime on each Contract to compare it with timeCounter. Contracts are spaced widely: the comment in the loop gives 30, 90 and 150 as typical firing seconds and mentions a default repeat of 999999. So almost every pass reads every component and finds nothing to do.

The cause is that the class never remembers when something will next happen. The information is there, since each contract holds its own next time, but it is rediscovered every second by asking all of them. If I keep the smallest of those times in one field, a quiet second becomes a single comparison and an early return.

I call that field nextActivationTime. It is set when the contracts are gathered and again at the end of every pass that fires something. The pass works out the new minimum as it goes, reading each contract after it has had its chance to fire and move ahead, so no second loop is needed. The field starts at zero, which means that a check made before any time has been recorded falls through to the full loop.

Take three contracts: A with start 30 and repeat 60, B with start 45 and repeat 999999, C with start 30 and repeat 999999. At second 29 the present loop makes three comparisons and fires nothing; the new code sees 30 > 29 and returns. At second 30 both versions fire A and C, moving them to 90 and 1000029, and the new code then records 45. At 45 B fires and moves to 1000044, and the recorded time becomes 90. Over the first 150 seconds the present code inspects 450 contracts. The new code makes full passes at 30, 45, 90 and 150 only, so it inspects 12.

The obvious alternative is a queue sorted by next time, popping from the front. I decide against it because of order. Today, contracts due in the same check fire in array order. If slot 0 has a start of 1, slot 1 has a start of 0 and both are found due together, slot 0 goes first; a time-sorted queue would put slot 1 first. Running the existing loop whenever anything is due keeps the order without tie-breaking rules, and the list is short enough that an occasional full pass does not matter.

I also want the effect shown once per check. At present ActivateContract calls ShowFX for every contract, and each of those calls ends by scheduling StopFXDisplay through Invoke with a 4 second delay. When several contracts share a second, all but one of those calls are wasted, because they all happen at the same moment. In the example, second 30 calls ShowFX twice today and would call it once. The tests build contracts that all have a contractStart of 3, which is exactly this pile-up whenever more than one of them is unlocked.

The single call has to come before the first game action, as it does now, so CheckForActivation makes it when it meets the first due contract. ActivateContract then only runs the action. Types without a case, such as 10 to 14, must still show the effect, and they do, because the call depends on the contract being due and not on its type. The comment above the switch needs rewording to say so.

An exception thrown by a game action deserves thought. Today the failing contract has already been moved ahead, and the ones after it stay due and are tried again at the next check. I keep that by collecting the minimum in a local variable and storing it only after the loop completes. If the loop is cut short, nextActivationTime still holds the old value, which is not above timeCounter, so the next check makes a full pass again.

A repeat of zero is another corner. The contract moves to the current second, the recorded minimum is no later than that, and the next check makes a full pass and fires it again, exactly as the loop does now. I hold the recorded time as a double so that the comparison is exact whether tempNextTime is a whole number or a float. A value rounded upwards could otherwise skip a second.

At match start the same filter runs twice, once in CountActiveContracts and once in FillContracts, with the condition written out in both. Since I need the earliest start time from the same contracts, I merge the two into one walk that collects into an array the length of contractUsed and trims it afterwards. The price is one short-lived allocation per match. It must still write contractStart into tempNextTime, keep index order, leave usedContracts exactly as long as the number gathered, and leave it untouched when nothing qualifies.

Start also launches the repeating CheckTimer unconditionally, even after finding no contracts and deactivating the object. With an empty usedContracts there is nothing that timer could ever fire, so I start it only when the array has entries. I test the array and not the count because the field is public: if it was filled beforehand and nothing is gathered, the present code would run those entries, and that should continue. A null array would make the present loop fail once a match is underway; with the new condition the timer never starts for it. ActivateSpecialEvents stays where it is, before the timer and regardless of the count.

The one assumption I add is that nobody moves tempNextTime to an earlier second, or swaps usedContracts, after Start has run. Such a write would be noticed today at the next check, and afterwards only once the recorded time arrives. The tests assign usedContracts while building the component, which probably comes before Start and so is safe. Other writers still have to be checked for, and I state the rule in a comment on the field. tempNextTime itself keeps being updated on the component, so anything that reads it finds the same values.

A test should pin the firing seconds for a mix such as A, B and C above, including a repeat, so that a wrongly recorded minimum shows up as a late or missing activation. It should also cover two contracts due in the same second firing in index order with the effect visible, a type without an action still showing the effect, and a start with no contracts, where no timer runs. Checking that usedContracts has the right length and order after Start covers the merged walk.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's unlocked contracts during a match. Start gathers, in index order, each
  * contract whose contractUsed count is above zero and that is not a special event, and applies
- * tower HP boosts. CheckTimer then runs each second, counts seconds only while
- * GodController.UNDERWAY is set, and fires any contract whose next time has come. Firing a
- * contract shows an effect for 4 seconds and triggers the game action for that contract type.
+ * tower HP boosts. If there is any contract to run, CheckTimer then runs each second, counts
+ * seconds only while GodController.UNDERWAY is set, and fires any contract whose next time has
+ * come. The contracts are only looked through in a second when at least one of them is due.
+ * Firing contracts shows an effect for 4 seconds and triggers the game action for each type.
  */
 using UnityEngine;
 
@@ -18,24 +19,28 @@
     public GameObject showFX;
 
     int timeCounter;
+    // The earliest tempNextTime in usedContracts. Until timeCounter reaches it nothing can be due,
+    // so next times must not be moved earlier from outside once Start has run. Zero forces a full
+    // look through the contracts. A double holds any next time without rounding it.
+    double nextActivationTime;
+
     // Use this for initialization
     void Start()
     {
         showFX.SetActive(false);
-        int number = CountActiveContracts();
+        int number = GatherContracts();
         if (number == 0)
         {
             // The rest of Start still runs after this, so tower HP boosts apply even when there
             // are no timed contracts.
             this.gameObject.SetActive(false);
         }
-        else
-        {
-            usedContracts = new Contract[number];
-            FillContracts();
-        }
         ActivateSpecialEvents();
-        InvokeRepeating("CheckTimer", 0f, 1f);
+        // An empty list can never fire anything, so it needs no timer.
+        if (usedContracts != null && usedContracts.Length > 0)
+        {
+            InvokeRepeating("CheckTimer", 0f, 1f);
+        }
     }
 
     void CheckTimer()
@@ -50,46 +55,73 @@
 
     void CheckForActivation()
     {
+        // Nothing is due in most seconds, and this comparison is all that those cost.
+        if (nextActivationTime > timeCounter)
+        {
+            return;
+        }
+
+        bool effectShown = false;
+        double earliest = double.MaxValue;
         for (int i = 0; i < usedContracts.Length; i++)
         {
+            Contract contract = usedContracts[i];
             // A contract fires once its next time is reached, then moves contractRepeat seconds
             // ahead: with contractStart 30 and contractRepeat 60 it fires at 30, 90 and 150. The
             // default repeat of 999999 makes a contract fire only once in a normal match.
-            if (usedContracts[i].tempNextTime <= timeCounter)
-            {
-                usedContracts[i].tempNextTime = timeCounter + usedContracts[i].contractRepeat;
-                ActivateContract(usedContracts[i].contractType);
-            }
-        }
-    }
-
-    int CountActiveContracts()
-    {
+            if (contract.tempNextTime <= timeCounter)
+            {
+                contract.tempNextTime = timeCounter + contract.contractRepeat;
+                // Contracts that fire in the same second share one showing of the effect.
+                if (!effectShown)
+                {
+                    ShowFX();
+                    effectShown = true;
+                }
+                ActivateContract(contract.contractType);
+            }
+            if (contract.tempNextTime < earliest)
+            {
+                earliest = contract.tempNextTime;
+            }
+        }
+        // Stored only after the whole loop: if an action throws, the old time stays in place and
+        // the contracts that were not reached are tried again in the next second.
+        nextActivationTime = earliest;
+    }
+
+    // Collects the contracts to run into usedContracts, in index order, and notes when the first
+    // of them is due. Returns how many there are; with none, usedContracts is left as it was.
+    int GatherContracts()
+    {
+        var contractUsed = GodController.GAMEUNLOCK.contractUsed;
+        Contract[] gathered = new Contract[contractUsed.Length];
         int count = 0;
-        for (int i = 0; i < GodController.GAMEUNLOCK.contractUsed.Length; i++)
-        {
-            if (GodController.GAMEUNLOCK.contractUsed[i] > 0 && !contracts[i].specialEvent)
-            {
-                count++;
-            }
-        }
-        return count;
-    }
-
-    void FillContracts()
-    {
-        int blah = 0;
-        for (int i = 0; i < GodController.GAMEUNLOCK.contractUsed.Length; i++)
-        {
-            if (GodController.GAMEUNLOCK.contractUsed[i] > 0 && !contracts[i].specialEvent)
-            {
-                usedContracts[blah] = contracts[i];
+        double earliest = double.MaxValue;
+        for (int i = 0; i < contractUsed.Length; i++)
+        {
+            if (contractUsed[i] > 0 && !contracts[i].specialEvent)
+            {
+                Contract contract = contracts[i];
                 // tempNextTime is stored on the Contract component itself, so this also writes
                 // into the entries of contracts.
-                usedContracts[blah].tempNextTime = contracts[i].contractStart;
-                blah++;
-            }
-        }
+                contract.tempNextTime = contract.contractStart;
+                if (contract.tempNextTime < earliest)
+                {
+                    earliest = contract.tempNextTime;
+                }
+                gathered[count] = contract;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            // Drop the unused tail, so that usedContracts has no empty entries.
+            System.Array.Resize(ref gathered, count);
+            usedContracts = gathered;
+            nextActivationTime = earliest;
+        }
+        return count;
     }
 
     void ActivateSpecialEvents()
@@ -139,10 +171,10 @@
         Invoke("StopFXDisplay", 4f);
     }
 
+    // Only triggers the game action. CheckForActivation shows the effect before calling this.
     void ActivateContract(int num)
     {
-        ShowFX();
-        // Types with no case, such as 10 to 14, only show the effect.
+        // Types with no case, such as 10 to 14, have no action, so only the effect is seen.
         switch (num)
         {
             case 0: // MINE CART
